When the parameter's stored fraction has a numerator the editor can hold but a denominator it cannot, such as 3/0, the editor opens showing half of it: the stored numerator beside the untouched default denominator. That pair was never stored, yet it looks genuine and can be confirmed by accident. Such a fraction should leave both boxes at their defaults. Fractions that fit should load as today.

The load handler parses DefaultInputValue, asks ValueCheck about the pair, and then assigns numNumer.Value and numDenom.Value one after the other inside a try with an empty catch. The comment there claims that an out-of-range assignment leaves the boxes at 1 and 1. That holds only when the numerator is the part that fails. An up-down box throws when its Value is set outside its limits, so if the numerator is accepted and the denominator is refused, the catch hides the exception after the first box has already changed.

Take a stored 3/0 with an empty rule table, where ValueCheck accepts every pair. Today numNumer becomes 3, numDenom refuses 0 and stays at 1, and the user sees 3/1. With the new condition the zero is noticed before any assignment, so the editor shows 1/1. A stored 3/4 fits both boxes and, if the rule accepts it, still appears as 3/4. A stored 0/4 already ends at 1/1 today, because the first assignment is the one that throws, and it ends there afterwards too. This assumes that ToFraction returns a zero denominator rather than throwing on it, which still has to be checked; if it throws, that input already ends at 1/1 through the catch.

I want the two assignments to be all or nothing, so I test both parts against the limits of their own boxes before setting either. Swapping the assignments would only move the fault: 0/4 would then come up as 1/4. Resetting both boxes in the catch would work, but it repeats the default values in code and still uses an exception for a condition that is easy to test. Reading Minimum and Maximum from the controls means the test follows the form if those limits are ever altered.

I keep the range test in a small method of its own instead of putting it into ValueCheck. ValueCheck answers whether the pair satisfies the rule table, while this question is about what the boxes can display, and it only arises when a value comes from storage. The range test runs first, so the rule is no longer evaluated for a pair that could not be shown anyway. That makes no visible difference, since either refusal leaves the boxes alone. The catch has to stay for text that does not parse and for a rule that fails to evaluate, and the comment above the parse needs correcting because it makes the false promise about out-of-range values.

A test should load the control with 3/0 and no rule rows and expect 1 in both boxes, then do the same with 0/4. It should also load 3/4 and expect both parts unchanged, and include 1/65535 to pin down that the limits themselves are accepted, provided the boxes reach that far. The control is created elsewhere through its parameterless constructor, which is unaffected.

@@ -39,13 +39,15 @@
 
             try
             {
-                // A parse failure or an out-of-range assignment is swallowed by the empty catch,
-                // so the boxes keep their designer values of 1 and 1.
+                // A parse failure or a rule that cannot be evaluated is swallowed by the empty
+                // catch, so the boxes keep their designer values of 1 and 1.
                 ConvertUtil.Fraction frac = ConvertUtil.ToFraction(DefaultInputValue);
 
-                // A stored fraction that breaks the rule is not shown, and the boxes keep their
-                // current values.
-                if (ValueCheck(frac.Numerator, frac.Denominator))
+                // Both parts are tested before either box is set, so a fraction is shown whole or
+                // not at all. One that does not fit the boxes or breaks the rule is not shown, and
+                // both boxes keep their current values.
+                if (FitsEditBoxes(frac.Numerator, frac.Denominator)
+                    && ValueCheck(frac.Numerator, frac.Denominator))
                 {
                     this.numNumer.Value = frac.Numerator;
                     this.numDenom.Value = frac.Denominator;
@@ -85,6 +87,22 @@
             this.CommitValue(hex, frac.Numerator + "/" + frac.Denominator);
         }
 
+        /// <summary>
+        /// 分子と分母の両方が入力欄の範囲に収まるかをチェック
+        /// </summary>
+        /// <returns>どちらかが範囲外の場合はfalseを返します。</returns>
+        private bool FitsEditBoxes(ushort numer, ushort denom)
+        {
+            // The boxes start at 1, so a stored pair such as 3 and 0 does not fit.
+            if (numer < this.numNumer.Minimum || numer > this.numNumer.Maximum)
+                return false;
+
+            if (denom < this.numDenom.Minimum || denom > this.numDenom.Maximum)
+                return false;
+
+            return true;
+        }
+
         private bool ValueCheck(ushort numer, ushort denom)
         {
             // When the rule table has no rows, every pair is accepted.
